After a voice model finishes downloading, the whole file is read back from disk just to compute its SHA-256 before it is accepted. For the larger models that is hundreds of megabytes of extra disk reading, and a long pause at the end where progress already shows complete. The check should happen as the bytes arrive, so a finished download is accepted without a second full pass. A resumed download should also get this benefit. A server that sends more data than the model can hold should be stopped early. Today it is downloaded in full first.

Today DownloadAsync streams the response body into the ".part" file in 81920-byte chunks. It reports progress as bytes on disk over model.Bytes. Once the stream ends it calls VerifyAsync(temp, model, ct). VerifyAsync checks the file length against model.Bytes, opens the file again and hashes all of it with SHA256.HashDataAsync. Only when the hex digest matches model.Sha256 is the part file moved to its final name. So every byte that arrives is written once and then read once more in a separate pass that starts only after the network work is done.

The data is already in memory when it is written. Each chunk sits in buffer just before output.WriteAsync sees it, so the hash can be updated there at no real cost. IncrementalHash from System.Security.Cryptography, which the file already imports, does this. I create it with HashAlgorithmName.SHA256, call AppendData on each chunk and call GetHashAndReset at the end. The digest it yields is the same SHA-256 that SHA256.HashDataAsync yields over the same bytes, so the comparison against model.Sha256 does not change.

Resume is the complication. When the server answers 206 with a ContentRange starting at start, the first start bytes of the model are already in the part file from an earlier run. They never pass through the buffer in this attempt. A running hash that began at the first new byte would be wrong. So before the part file is reopened for appending, I hash its existing contents into the same IncrementalHash. I do this in a small private helper that reads the file to its end and returns how many bytes it fed in. That is still a read, but only of the prefix that was written in an earlier attempt. The full file is never read back after the write.

The helper's return value should equal offset, since start was taken from the same file's length at the top of the attempt. If it does not, the part file changed underneath us, which would mean something else touched it between the two reads. Appending to it and hashing a prefix that no longer matches would give a meaningless result. I throw an IOException in that case. The existing catch filter already treats IOException as transient on the first two attempts. The next attempt recomputes start from the file as it now is, and a third failure propagates as any other would.

The final check becomes total != model.Bytes or a digest mismatch. It deletes the part file and throws InvalidDataException("Model checksum mismatch."), exactly as now. Keeping the length test matters. VerifyAsync rejects a file of the wrong length before hashing. If the connection closes cleanly partway through a 206 body, the running total falls short, and the outcome must stay the same: part file deleted, same exception, no retry. The message text and exception type stay as they are. A caller catching InvalidDataException sees no difference.

The running total also lets me do something the file-based check could not. The 206 branch checks only ContentRange.From, not how much the server then sends. Today an overlong body is written to disk in full and rejected only afterwards by the length check. With the count in hand, I stop reading as soon as a chunk would push total past model.Bytes. I do not write that chunk. I add its size to total so the final comparison fails, and I break out of the loop. Deleting the part file still has to wait until the output stream is closed, because it is opened with FileShare.None. So the deletion stays after the two await using blocks, as it is now. The outcome matches today's, only sooner and without the extra disk use.

I keep VerifyAsync public with the same signature. The settings window calls it directly with a path and a model to decide whether an installed file is valid, and the early "already complete" check and the 416 path in DownloadAsync still rely on it. Those cases have no stream to hash, since the file is already complete on disk, so reading it is unavoidable there. To keep one definition of what counts as a match, I pull the hex comparison out into a private Matches helper that both VerifyAsync and the streaming path use. The comment about Convert.ToHexString returning uppercase moves with it.

I considered leaving VerifyAsync in the streaming path and making it faster, for instance with a bigger buffer. That does not remove the second pass, which is the cost. I also considered hashing only the newly received bytes and trusting the prefix from the earlier run. That would accept a corrupted prefix, which the present code never does. So I feed the prefix into the running hash.

Here is a fresh download of the high-quality model, 487,601,967 bytes. Today all 487,601,967 bytes are written and then read back in full before the file is moved, so roughly twice the model's size passes through the disk. With the running hash, the same bytes are written once and hashed as they go by. When the last chunk lands, the digest is ready and the move happens at once. Progress reports are the same: (double)total / model.Bytes per chunk, then 1 after the move.

Here is a resume of the same model with a part file of 200,000,000 bytes and a 206 starting at 200,000,000. Today 287,601,967 bytes are appended and then all 487,601,967 are read for the hash. With the change, the 200,000,000-byte prefix is read once before appending. The remaining 287,601,967 bytes are hashed as they arrive, and nothing is read after the stream ends. If that server sent 287,700,000 bytes instead, today all of them would be appended and the length check would reject the file afterwards. Now the loop stops at the chunk that would cross 487,601,967, the extra bytes are never written, and the same InvalidDataException follows.

Cancellation behaves as before. ReadAsync on the network stream and on the prefix both take ct. A cancelled run leaves the part file in place for the next resume, and the catch filter still skips retries once ct is cancelled. The IncrementalHash is disposed by using inside the try, alongside the existing finally that disposes the response.

The header comment says a file gets its final name only after VerifyAsync matches size and hash. That is no longer literally true for the streaming path, so I reword it to describe the running hash and the remaining role of VerifyAsync. The comment above the final check is kept and extended to cover the early stop.

A test can use the public VoiceModel constructor to build a small model, say 10 bytes with a known hash, together with a fake HttpMessageHandler passed as transport. It should cover four cases. A 200 with the right body promotes the file. A 200 with one flipped byte throws InvalidDataException and leaves neither the part file nor the target. A pre-seeded 4-byte part file followed by a 206 from byte 4 with the remaining 6 bytes promotes a file that hashes correctly. The same 206 carrying 8 bytes throws the mismatch and removes the part file.

@@ -2,8 +2,10 @@
  * Keeps a fixed catalog of three speech models, each with an expected byte size and SHA-256 hash,
  * and downloads them into a local folder. DownloadAsync streams into a ".part" file and resumes
  * with a Range request where possible. It follows redirects by hand so each hop can be checked,
- * and it retries transient failures. A file gets its final name only after VerifyAsync matches
- * both size and hash. The same check skips a download that is already complete.
+ * and it retries transient failures. A file gets its final name only after its size and SHA-256
+ * hash match. The hash is computed as the bytes stream to disk, picking up any resumed prefix
+ * first, so a finished download is never read back in full. VerifyAsync does the same check on
+ * files already on disk and skips a download that is already complete.
  */
 using System.Net;
 using System.Net.Http;
@@ -36,11 +38,20 @@
     public static async Task<bool> VerifyAsync(string path, VoiceModel model, CancellationToken ct = default)
     {
         // The length check runs first, so a file of the wrong size is rejected without hashing it.
-        // Convert.ToHexString yields uppercase, hence the case-insensitive compare.
         if (!File.Exists(path) || new FileInfo(path).Length != model.Bytes) return false;
         await using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
-        var hash = Convert.ToHexString(await SHA256.HashDataAsync(input, ct));
-        return hash.Equals(model.Sha256, StringComparison.OrdinalIgnoreCase);
+        return Matches(await SHA256.HashDataAsync(input, ct), model);
+    }
+    // Convert.ToHexString yields uppercase, hence the case-insensitive compare.
+    private static bool Matches(byte[] digest, VoiceModel model) => Convert.ToHexString(digest).Equals(model.Sha256, StringComparison.OrdinalIgnoreCase);
+    // Feeds the bytes already in a part file into the running hash, so a resumed download can be
+    // checked without reading the finished file again. Returns how many bytes were hashed.
+    private static async Task<long> HashExistingAsync(string path, IncrementalHash hash, CancellationToken ct)
+    {
+        await using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
+        var buffer = new byte[81920]; long total = 0; int n;
+        while ((n = await input.ReadAsync(buffer, ct)) > 0) { hash.AppendData(buffer, 0, n); total += n; }
+        return total;
     }
     public async Task DeleteAsync(VoiceModel model)
     {
@@ -103,13 +114,26 @@
                     }
                     // Resuming appends to the part file. Progress is bytes on disk over the
                     // expected size, so a download resumed at half the model starts reporting at
-                    // 0.5.
+                    // 0.5. The SHA-256 runs alongside the writes; when resuming it first takes in
+                    // the bytes already on disk. If the part file no longer holds exactly offset
+                    // bytes it changed under us, and the attempt is retried from its new length.
+                    using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256); var total = offset;
+                    if (offset > 0 && await HashExistingAsync(temp, hash, ct) != offset) throw new IOException("Part file changed while resuming.");
                     await using (var input = await response.Content.ReadAsStreamAsync(ct))
                     await using (var output = new FileStream(temp, offset == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.None, 81920, true))
-                    { var buffer = new byte[81920]; var total = offset; int n; while ((n = await input.ReadAsync(buffer, ct)) > 0) { await output.WriteAsync(buffer.AsMemory(0, n), ct); total += n; progress?.Report((double)total / model.Bytes); } }
-                    // A hash mismatch deletes the part file, so no later attempt resumes from bad
-                    // data.
-                    if (!await VerifyAsync(temp, model, ct)) { File.Delete(temp); throw new InvalidDataException("Model checksum mismatch."); }
+                    {
+                        var buffer = new byte[81920]; int n;
+                        while ((n = await input.ReadAsync(buffer, ct)) > 0)
+                        {
+                            // A body longer than the model can never verify, so reading stops at
+                            // the chunk that would overrun it and that chunk is not written.
+                            if (total + n > model.Bytes) { total += n; break; }
+                            await output.WriteAsync(buffer.AsMemory(0, n), ct); hash.AppendData(buffer, 0, n); total += n; progress?.Report((double)total / model.Bytes);
+                        }
+                    }
+                    // A wrong length or hash mismatch deletes the part file, so no later attempt
+                    // resumes from bad data.
+                    if (total != model.Bytes || !Matches(hash.GetHashAndReset(), model)) { File.Delete(temp); throw new InvalidDataException("Model checksum mismatch."); }
                     File.Move(temp, target, true); progress?.Report(1); return;
                 }
                 finally { response.Dispose(); }
